When the menu switches between dimmed and normal, the normal Frederic figure and its rays never settle on fully hidden or fully shown, and they can jump on the first frame of the fade. The cross-fade should end cleanly at 0 or 1 and then stop updating.

Update lerps the dimmed material's alpha toward targetAlpha. It then lerps the normal material toward normalAlpha, which is 1 - dimmedAlpha except in NotVisible. The snap check for the normal figure compares normalVisibility with targetAlpha, but targetAlpha is the dimmed figure's end value. In Dimmed that end value is 1, yet the normal figure is fading toward 0. In Normal it is 0, yet the normal figure is heading for 1. So the check fires at the wrong end and never at the right one. The rays copy normalVisibility, so they inherit the problem.

Take Dimmed starting from dimmed 0 and normal 1, with a 0.02 s frame and speed 4. dimmedAlpha becomes 0.08 and normalAlpha 0.92. normalVisibility becomes 0.9936, which lies within 0.01 of targetAlpha 1, so it snaps back to 1. That is a hitch on the first frame. Later the figure creeps toward 0 without ever snapping, so normalDone never becomes true and working stays on forever. Normal mode mirrors this. Coming from dimmed 1 and normal 0, the first normalVisibility is 0.0064, which snaps to 0. The figure then rises toward 1 but is never declared done.

I want the normal figure to have its own end value, derived the same way as its per-frame value. For the mirrored modes that is 1 - targetAlpha, and for NotVisible it is targetAlpha. One flag drives both expressions so they cannot drift apart. I also considered comparing against normalAlpha, but that value moves every frame along with the dimmed figure.

With the fix, Dimmed gives a normal target of 0. The first frame stays at 0.9936, with no jump back. Once the value falls below 0.01 it snaps to exactly 0, and together with the dimmed snap to 1 this sets working to false. In Normal the target is 1, and the figure snaps there at the end. NotVisible behaves exactly as before, because its target is still targetAlpha, which is 0. The rays keep copying normalVisibility and so end at the same exact values. A test should drive each mode through many frames. It should assert that the normal alpha ends at 0 in Dimmed, 1 in Normal and 0 in NotVisible, and that Update stops working afterwards.

@@ -112,9 +112,12 @@
 		// Moves a fraction deltaTime × speed of the remaining distance each frame. In Dimmed mode,
 		// starting from 0 with speed 4 and a 0.02 s frame, the alpha becomes 0.08.
 		float dimmedAlpha = Mathf.Lerp(dimmedColor.a, targetAlpha, Time.deltaTime * speed);
-		// The normal figure usually mirrors the dimmed one. In the example above it aims for 0.92.
-		// In NotVisible both aim for the same value, so both fade to zero together.
-		float normalAlpha = mode == Menu.DimMode.NotVisible ? dimmedAlpha : 1 - dimmedAlpha;
+		// The normal figure usually mirrors the dimmed one. In the example above it aims for 0.92
+		// this frame and for 0 in the end. In NotVisible both aim for the same value, so both fade
+		// to zero together.
+		bool mirrored = mode != Menu.DimMode.NotVisible;
+		float normalAlpha = mirrored ? 1 - dimmedAlpha : dimmedAlpha;
+		float normalTarget = mirrored ? 1 - targetAlpha : targetAlpha;
 		
 		// Snaps to the target once within 0.01, because lerping alone would never reach it
 		// exactly.
@@ -130,10 +133,12 @@
 		Color normalColor = normalMat.GetColor(colorPropertyID);
 		float normalVisibility = Mathf.Lerp(normalColor.a, normalAlpha, Time.deltaTime * speed);
 		
-		bool normalDone = Mathf.Abs(normalVisibility - targetAlpha) < 0.01f;
+		// Snaps against the normal figure's own end value, not the dimmed one's, so in Dimmed it
+		// settles at 0 and in Normal at 1 instead of jumping to the opposite end.
+		bool normalDone = Mathf.Abs(normalVisibility - normalTarget) < 0.01f;
 		if (normalDone)
 		{
-			normalVisibility = targetAlpha;
+			normalVisibility = normalTarget;
 		}
 		
 		normalColor.a = normalVisibility;
